A package that exposes an event typed with one of the TelsarenNotification delegates still has to write its own TelsarenEventBinder: cast the instance, forward the arguments to the raise delegate, keep the handler, and supply an IDisposable that detaches it. That is repetitive and easy to get wrong, especially for an event carrying a string array, which the raise delegate can spread into several arguments. Packages should be able to get a correct binder for events of zero to four arguments by saying only how a handler is attached and detached. Hand-written binders must keep working unchanged.

The contract has two halves that never meet. On one side are the typed TelsarenNotification delegates, from no arguments up to T4, which a package can use to declare its events. On the other is TelsarenEventBinder, which receives a plain object and a TelsarenNotificationRaise and must return an IDisposable. Nothing here turns the first into the second, so each package has to write that adapter itself, probably once per event.

The adapter looks trivial but has three places to slip. The instance has to be cast. The same handler object should be used for attaching and detaching, because writing the lambda twice gives two delegates that are not guaranteed to be equal, and the detach then quietly does nothing. And the standard library has no ready-made IDisposable that wraps an action, so every package needs a small class of its own for that as well.

The fourth trap is in the raise delegate's signature, params object[] arguments. If an event carries a string[] holding "a" and "b" and the binder calls raise(names), array covariance lets the compiler pass names as the whole argument list, so the receiver gets two arguments, "a" and "b", instead of one array. An int[] does not convert to object[], so the same call passes it as a single argument. A binder written by copying a working one can therefore break just because the element type is different.

I want a static factory, TelsarenEventBinders<TInstance>, with one Create per notification shape. The caller passes two actions, one that attaches a handler to an instance and one that detaches it, and gets back an ordinary TelsarenEventBinder. The actions are needed because C# does not let an event be passed as a value from outside its class; only += and -= are allowed there. Reflection over an event name would avoid them, but it would move mistakes from compile time to run time.

The other route is a typed registration method on the registrar interface. I decide against it: the loader implements that contract, and a new required member would force it to change at the same time, while nothing about registration itself is lacking. Because the result is a plain TelsarenEventBinder, it goes wherever a binder is already accepted, and binders written by hand keep their delegate type and meaning.

The factory also settles the array question. Inside Create<T1> the argument has the type T1, an open type parameter with no conversion to object[], so the compiler must wrap it as one element. For the string[] with "a" and "b", raise receives one argument, which is the array itself. A long of 5 arrives as one boxed value, and an event without arguments arrives as an empty list. The binder that calls raise(names) directly still spreads the array, since the raise delegate stays as it is, so I put a warning about that in its comment, along with the cast to object that avoids it.

TInstance is limited to reference types. With a struct, the cast would unbox a copy, the handler would be attached to that copy, and the event on the real value would never fire through the binding. Refusing that at compile time is kinder than a silent binding. Putting TInstance on the class rather than on each method means the constraint is stated once, and the caller's type arguments on Create are exactly those of the event.

Detaching should happen once, even if the binding is disposed twice or from two threads. I hold the detach action in a field and swap it for null with Interlocked.Exchange, so only the first Dispose runs it and later ones do nothing. The swap also drops the binding's own reference to the instance and the raise delegate. This needs System.Threading imported. It does not stop a raise already in progress on another thread, since an event's handler list is read before it is invoked; that is normal for .NET events and I leave it so.

Failures stay plain. An instance of the wrong type gives an InvalidCastException when the binder runs, before anything is attached. If the attach action throws, the exception goes to whoever called the binder and no binding is returned. The null-forgiving marks on the forwarded arguments only quiet the nullable analysis: the raise delegate declares non-null objects, while a type parameter may be null, and a null argument is forwarded as null.

Tests should cover each Create from zero to four arguments and check the count and order of what raise receives. The string[] case deserves its own test, expecting exactly one argument that is the same array. Another should dispose the binding, fire the event and see no raise, then dispose again and confirm the detach action ran only once. A last one should pass an instance of another type and expect the cast to fail with nothing attached.

@@ -5,11 +5,13 @@
  * and a delegate. Method-like handlers take an IPluginInvocation: they read arguments by position
  * with typed getters and report back through the Set*Result calls, BeginAsync for asynchronous
  * work, or ThrowPluginError. Events instead take a binder that receives an instance and a raise
- * delegate and returns an IDisposable. The remaining enums and delegates describe pixel data
+ * delegate and returns an IDisposable; TelsarenEventBinders builds such a binder for events typed
+ * with the TelsarenNotification delegates. The remaining enums and delegates describe pixel data
  * passed as spans or as a pointer with a length.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telsaren.Runtime.Abstractions;
@@ -230,7 +232,7 @@
 
 /// <summary>
 /// Used by RegisterEvent. The binder gets the object and a raise delegate and returns an
-/// IDisposable for the binding it made.
+/// IDisposable for the binding it made. TelsarenEventBinders builds one for typed events.
 /// </summary>
 public delegate IDisposable TelsarenEventBinder(
     object instance,
@@ -238,7 +240,8 @@
 
 /// <summary>
 /// params object[] lets one delegate raise an event with any number of arguments, while the typed
-/// TelsarenNotification delegates below cover zero to four.
+/// TelsarenNotification delegates below cover zero to four. An array of a reference type passed
+/// alone is taken as the whole argument list; cast it to object to raise it as one argument.
 /// </summary>
 public delegate void TelsarenNotificationRaise(params object[] arguments);
 
@@ -262,6 +265,71 @@
     T4 argument4);
 
 /// <summary>
+/// Builds a TelsarenEventBinder for an event typed with a TelsarenNotification delegate, from the
+/// actions that attach and detach a handler. Each typed argument is raised as exactly one
+/// argument, arrays included.
+/// </summary>
+public static class TelsarenEventBinders<TInstance> where TInstance : class
+{
+    public static TelsarenEventBinder Create(
+        Action<TInstance, TelsarenNotification> subscribe,
+        Action<TInstance, TelsarenNotification> unsubscribe) =>
+        (instance, raise) => Bind<TelsarenNotification>(
+            instance, () => raise(), subscribe, unsubscribe);
+
+    public static TelsarenEventBinder Create<T1>(
+        Action<TInstance, TelsarenNotification<T1>> subscribe,
+        Action<TInstance, TelsarenNotification<T1>> unsubscribe) =>
+        (instance, raise) => Bind<TelsarenNotification<T1>>(
+            instance, argument1 => raise(argument1!), subscribe, unsubscribe);
+
+    public static TelsarenEventBinder Create<T1, T2>(
+        Action<TInstance, TelsarenNotification<T1, T2>> subscribe,
+        Action<TInstance, TelsarenNotification<T1, T2>> unsubscribe) =>
+        (instance, raise) => Bind<TelsarenNotification<T1, T2>>(
+            instance,
+            (argument1, argument2) => raise(argument1!, argument2!),
+            subscribe, unsubscribe);
+
+    public static TelsarenEventBinder Create<T1, T2, T3>(
+        Action<TInstance, TelsarenNotification<T1, T2, T3>> subscribe,
+        Action<TInstance, TelsarenNotification<T1, T2, T3>> unsubscribe) =>
+        (instance, raise) => Bind<TelsarenNotification<T1, T2, T3>>(
+            instance,
+            (argument1, argument2, argument3) => raise(argument1!, argument2!, argument3!),
+            subscribe, unsubscribe);
+
+    public static TelsarenEventBinder Create<T1, T2, T3, T4>(
+        Action<TInstance, TelsarenNotification<T1, T2, T3, T4>> subscribe,
+        Action<TInstance, TelsarenNotification<T1, T2, T3, T4>> unsubscribe) =>
+        (instance, raise) => Bind<TelsarenNotification<T1, T2, T3, T4>>(
+            instance,
+            (argument1, argument2, argument3, argument4) =>
+                raise(argument1!, argument2!, argument3!, argument4!),
+            subscribe, unsubscribe);
+
+    private static IDisposable Bind<THandler>(
+        object instance,
+        THandler handler,
+        Action<TInstance, THandler> subscribe,
+        Action<TInstance, THandler> unsubscribe)
+    {
+        var target = (TInstance)instance;
+        subscribe(target, handler);
+        return new Binding(() => unsubscribe(target, handler));
+    }
+
+    private sealed class Binding : IDisposable
+    {
+        private Action? _release;
+
+        public Binding(Action release) => _release = release;
+
+        public void Dispose() => Interlocked.Exchange(ref _release, null)?.Invoke();
+    }
+}
+
+/// <summary>
 /// Pixels passed as a raw pointer with their length in bytes instead of as a span.
 /// </summary>
 public delegate void TelsarenPinnedPixels(
